The emission scheduler does the same tick arithmetic in several places with bare numbers. "Days from now to ticks" is written out twice, once in the first-emission setup and once in the regular rescheduling. The two retry delays are raw tick counts. The ±30% spread is a literal buried in an expression. Changing the day length, a retry interval or the spread means finding each spot by hand, and it is easy to miss one.

The timing rules should each be stated in one place. Behaviour must stay exactly the same: the same ticks, the same random draws and the same saved values.

The component keeps one piece of state that matters for timing, `nextEmissionTick`, and it writes that field in four spots. In `WorldComponentTick`, when the field is still negative, it sets it to `Find.TickManager.TicksGame + (int)(delayDays * 60000f)`. `ScheduleNext` sets it to `Find.TickManager.TicksGame + (int)(days * 60000f)` after drawing a jittered day count. `TryFireEmission` bumps it by `60000` when there is no home map and by `120000` when an emission condition is already active. All four are "days to ticks" conversions, yet each spells out the day length on its own. The jitter fraction `0.3f` is only explained by a comment.

The weakness is plain duplication with magic numbers. The first-emission path and the rescheduling path compute an absolute tick from a day count in exactly the same way, but they are separate expressions. One could drift, for example by losing the float multiply or by rounding instead of truncating, and nothing would flag it. The retry bumps are tick counts standing in for "one day" and "two days", and only the comments next to them say so.

I want one named day length and one private helper that turns "days from now" into `nextEmissionTick`. I also want a second helper that pushes an already-due emission back by whole days. The two retry intervals and the jitter fraction become named constants beside the fields. `WorldComponentTick` then just asks to be scheduled `firstEmissionDelayDays` out. `ScheduleNext` computes the jittered day count and hands it to the same helper. `TryFireEmission` postpones by the named number of days.

There are other ways to go, and I am not taking them. I could fold the first-emission case into `ScheduleNext` by passing a flag or an optional day count. That would mix the random spread into a path that must stay deterministic, and `ScheduleNext` is public, so its signature should stay as it is. I could also use RimWorld's own day-length constant. A local constant keeps the value in plain view in this class and does not change what the expressions compute.

Exactness matters more than tidiness here. The test for the first schedule expects exactly `1 + 300000`, which means `TicksGame` is 1 and the delay is 5 days. The new helper computes `Find.TickManager.TicksGame + (int)(days * TicksPerDay)` with `TicksPerDay` an `int` constant of 60000. Because `days` is a float, the product is still a float multiply, the same as `days * 60000f`, and the cast still truncates toward zero. So 5 days at tick 1 still gives 300001. The 15-day example in the comment still gives now + 900000.

For the regular schedule, take a frequency of 16 days and a draw of, say, +2.5. Today `jitter` is 4.8, `days` is 18.5, and `nextEmissionTick` becomes `TicksGame + 1110000`. With the new lines, `JitterFraction` is the same `0.3f`, so `jitter` is 4.8 again. There is one `Rand.Range(-jitter, jitter)` call in the same order, and the helper yields the same 1110000 offset. Since there is still exactly one random draw per reschedule, seeded runs stay identical. The test's 672000 to 1248000 range is untouched.

The postpone helper takes an `int` day count and adds `days * TicksPerDay`. With the constants at 1 and 2 that is exactly 60000 and 120000. The tests check `due + 60000` and `due + 120000`, so this has to be integer arithmetic with no float round trip, and it is. The early returns after each postpone stay in place, so `ScheduleNext` is still skipped on those paths. A missing incident def still falls through to `ScheduleNext`, as its comment says.

Nothing saved changes. `ExposeData` is untouched, the field names and defaults stay the same, and `Instance`, `NextEmissionTick`, `HasExperiencedFirstEmission` and `ScheduleNext` keep their shapes. The emission condition probably still reads and sets the first-emission flag through the component, so it is unaffected. The local `now` in `WorldComponentTick` is still used for the due check. The helper reads `TicksGame` itself because `ScheduleNext` can be called from outside a tick. Within one tick both reads give the same value.

The existing tests already pin the parts that matter: the exact first offset, the spread range, and the two exact postpone amounts. A useful extra check is a seeded run of `ScheduleNext` compared against a hand-computed `TicksGame + (int)(days * 60000f)`. That would guard the truncation behaviour of the shared helper. The comments that quote 60000, 900000 and the 11.2 to 20.8 day spread remain accurate. I only reword the jitter comment so it points at the named fraction.

@@ -24,6 +24,12 @@
         private int nextEmissionTick = -1;
         private bool hasExperiencedFirstEmission = false;
 
+        private const int TicksPerDay = 60000;
+        private const int NoHomeMapRetryDays = 1;
+        private const int ActiveEmissionRetryDays = 2;
+        // Fraction of the configured frequency by which each gap may vary either way.
+        private const float JitterFraction = 0.3f;
+
         public WorldComponent_EmissionScheduler(World world) : base(world) => Instance = this;
 
         public override void WorldComponentTick()
@@ -33,8 +39,7 @@
             // delay gives now + 900000 ticks.
             if (nextEmissionTick < 0)
             {
-                float delayDays = TheZoneMod.Settings.firstEmissionDelayDays;
-                nextEmissionTick = Find.TickManager.TicksGame + (int)(delayDays * 60000f);
+                ScheduleInDays(TheZoneMod.Settings.firstEmissionDelayDays);
                 return;
             }
             if (now < nextEmissionTick) return;
@@ -46,9 +51,9 @@
             var map = Find.AnyPlayerHomeMap;
             // With no home map, the emission is retried one day (60000 ticks) later rather than
             // dropped.
-            if (map == null) { nextEmissionTick += 60000; return; }
+            if (map == null) { Postpone(NoHomeMapRetryDays); return; }
             // An emission is already running, so the check is pushed back two days.
-            if (map.gameConditionManager.ConditionIsActive(STK_DefOf.STK_Emission)) { nextEmissionTick += 120000; return; }
+            if (map.gameConditionManager.ConditionIsActive(STK_DefOf.STK_Emission)) { Postpone(ActiveEmissionRetryDays); return; }
 
             var parms = new IncidentParms { target = map };
             // If the def lookup yields null, nothing fires, yet the next emission is still
@@ -60,11 +65,23 @@
         public void ScheduleNext()
         {
             float freqDays = TheZoneMod.Settings.emissionFrequencyDays;
-            // The spread is ±30%: with 16 days the gap is 11.2 to 20.8 days, that is 672000 to
-            // 1248000 ticks.
-            float jitter = freqDays * 0.3f;
-            float days = freqDays + Rand.Range(-jitter, jitter);
-            nextEmissionTick = Find.TickManager.TicksGame + (int)(days * 60000f);
+            // The spread is ±30% (JitterFraction): with 16 days the gap is 11.2 to 20.8 days, that
+            // is 672000 to 1248000 ticks.
+            float jitter = freqDays * JitterFraction;
+            ScheduleInDays(freqDays + Rand.Range(-jitter, jitter));
+        }
+
+        // Sets the next emission the given number of days after the current tick; fractions of a
+        // tick are truncated.
+        private void ScheduleInDays(float days)
+        {
+            nextEmissionTick = Find.TickManager.TicksGame + (int)(days * TicksPerDay);
+        }
+
+        // Pushes an already due emission back by whole days, keeping the previous jitter.
+        private void Postpone(int days)
+        {
+            nextEmissionTick += days * TicksPerDay;
         }
 
         public override void ExposeData()
